The port number of a Database Mail account can only be typed from memory in the property grid, which gives no hint of the ports SMTP servers normally use. Offer the usual ones to pick from, while still accepting any other number that is typed.

Port is a plain int property that carries only its order, category and display name. With nothing more to go on, the property grid falls back on the stock integer conversion, which has no list of suggested values, so the user gets a bare text cell. Someone who switches an account to a submission server with SSL has to know that 587 is the number to enter, and a wrong guess probably shows up only once mail fails to go out.

The grid already has a mechanism for this: a type converter that reports standard values makes it show a drop-down. I derive one from Int32Converter, so parsing and formatting of numbers stay with the framework, and attach it to Port. An enum of ports would also give a list, but it would change the property's type and shut out servers on unusual ports. I keep the converter private and nested, because it serves this one property. The attribute should reach the grid through the globalized base class the way the other attributes do, but that is worth checking in the running editor.

The list holds 25 and 587. I leave out 465 on purpose: it expects TLS from the first byte, while Database Mail opens a plain connection and upgrades it, so offering 465 would lead people to a setting that does not work. The list must not be exclusive. Int32Converter inherits a false answer to that question, so I don't override it. Typing 2525 gives 2525 today and still does; asking the converter for standard values gives nothing today and gives 25 and 587 afterwards. The grid probably also steps through the two values on a double-click, as it does for other properties with a list.

Port keeps its type and its accessors, and the converter adds no property or instance state to the account, so comparison and hashing by properties have nothing new to look at. The program deep-clones these accounts, and a clone has nothing extra to carry either. A test should fetch the converter through the Port property descriptor, check that it offers exactly 25 and 587, that the list is not exclusive, and that the text "2525" still converts to 2525.

@@ -42,7 +42,10 @@
         [PropertyOrder(60), GlobalizedCategory("Outgoing mail"), GlobalizedName("Server name")]
         public string ServerName { get; set; }
 
-        [PropertyOrder(70), GlobalizedCategory("Outgoing mail"), GlobalizedName("Port number")]
+        /// <summary>
+        /// The converter makes the property grid offer the usual SMTP ports in a drop-down list.
+        /// </summary>
+        [PropertyOrder(70), GlobalizedCategory("Outgoing mail"), GlobalizedName("Port number"), TypeConverter(typeof(SmtpPortConverter))]
         public int Port { get; set; }
 
         [PropertyOrder(80), GlobalizedCategory("Outgoing mail"), GlobalizedName("Requires a secure connection (SSL)")]
@@ -76,5 +79,24 @@
             // change the two together.
             return DoeUtils.GetHashCodeByProperties(this, CompareIgnorePropertiesNames);
         }
+
+        /// <summary>
+        /// Suggests the usual SMTP ports; the list is not exclusive, so any other number can be typed.
+        /// </summary>
+        private sealed class SmtpPortConverter : Int32Converter
+        {
+            // 465 is left out: it expects TLS from the start, Database Mail upgrades a plain connection.
+            private static readonly int[] UsualPorts = { 25, 587 };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(UsualPorts);
+            }
+        }
     }
 }
